The render-equalizer service repeats its set of four HID V3 properties by hand in registration, unregistration, HID open and HID close. Nothing ties these lists together, so a property added to one and forgotten in another would stay registered or enabled when it should not be, and the reverse teardown order has to be kept up by eye. The set and its order should be stated once, with every lifecycle step following from it. Behaviour must stay as it is: same calls, arguments and order, and nothing changes for derived services.

The service owns four HID V3 properties: EQ info query, EQ info, design EQ raw data and EQ curve. Today four methods each spell out that set. `Register` calls `Register` on each, `Unregister` calls `Unregister` on each in the opposite order, `OnHIDOpened` calls `Enable` on each and `OnHIDClosed` calls `Disable` on each. That makes sixteen calls that together describe one small fact: which properties exist and in what order they come up.

The weakness is that the four lists only agree because someone keeps them in agreement. If a fifth property were added to `Register` and `OnHIDOpened` but missed in `OnHIDClosed`, it would compile cleanly and stay enabled after the device is gone. If it were missed in `Unregister`, it would stay attached to IPC. Nothing in the present code would point at the omission, because each list looks complete on its own.

The teardown order has the same problem. The comment in `Unregister` promises that things are removed in reverse of `Register`, but that promise is kept by hand. A property put in the middle of the registration sequence has to go at the mirrored position in the other method. I want the reversal to be computed from the registration order so that the comment cannot drift away from the code.

The plain solution would be an array of the properties and a loop. The four fields have four different types, though, and their calls are not uniform. The EQ info query and curve properties take only `m_Ipc` in `Unregister`, while EQ info and design EQ raw data take `m_Ipc` and `m_HID`. The `Register` calls differ more: two pass a flag of false and no callback, EQ info passes true with `OnDeviceEQInfo`, and design EQ raw data passes an initial value and `OnDeviceDesignEQData`.

The property types may share a base that offers `Enable` and `Disable`, but that would have to be checked, and it would only cover half of the problem because the differing `Unregister` signatures remain. I prefer not to rest this on a shared type. A small private class, `HIDPropertyBinding`, can hold four parameterless actions for one property, each closing over the exact arguments that property needs. It asks nothing of the property types beyond the calls already made here.

I also considered a single helper taking a bool, which would enable or disable everything. It would merge two of the four lists and leave registration and teardown as they are. Those two are where the order matters most, so that would be the smaller gain. With bindings, all four steps read from the same array.

The array comes from `BindHIDProperties`, which the constructor calls once the property objects exist. The lambdas need the instance, so they cannot sit in a field initializer, and a separate method keeps the constructor from growing a long table. The lambdas only run when a lifecycle step is invoked, so building the bindings registers nothing. The sub-features stay idle until `Register`, as they do now.

Late evaluation matters for the arguments too. The design EQ raw data registration builds a fresh `HIDV3_FEATURE_RAW_DATA` from an empty byte array each time `Register` runs. Inside the lambda it is still built on each call, so registering again after an unregister starts from a new empty value as before. The callback method groups are likewise converted at call time, and `OnDeviceEQInfo` still dispatches to the derived override.

Take a registration as an example. Under the present lines the calls go to EQ info query, EQ info, design EQ raw data, then curve, followed by `OnFeatureRegister`. Under the new lines the loop visits indexes 0, 1, 2 and 3, which are bound to the same four in the same order, and the hook still comes after the loop. The EQ info call still passes null, `DIRECT`, true, 0, `OnDeviceEQInfo`, null and null.

For teardown, the present lines go curve, design EQ raw data, EQ info, EQ info query. The new loop starts at `m_HIDProperties.Length - 1`, which is 3, and counts down to 0, giving the same sequence. `OnFeatureUnregister` still runs before it, and the preset feature is still unregistered after it. If one of the calls throws, the ones after it are skipped, exactly as with the straight sequence.

Open and close need a little care, because close is not a mirror of open today. Both go forward, from EQ info query to curve. It would be tempting to disable in reverse to match teardown, but that would change the order the device layer sees, so both loops run forward. `OnHIDOpened` still returns true regardless of what the individual calls do. Any value they might return is ignored today, and it is ignored in the lambdas as well.

The protected property fields have to stay exactly as they are. The derived service inherits them and may use them directly, and it also overrides `Unregister` and calls the base version, so that method keeps its signature and its place in the chain. The new array and the binding class are private, so nothing is added to what a derived class can reach. The fields are readonly, so a binding can never end up pointing at a different object from the one the field holds.

The cost is a handful of delegates per service instance and one extra level of indirection when stepping through a call. These steps run on registration and on device connection, not per report, so I do not consider that significant. In exchange, adding a property means one new field, its construction and one binding, and the binding's constructor demands all four actions, so a forgotten `Disable` or `Unregister` becomes a compile error.

A test should record calls on the four properties and pin down the sequences: forward for register, enable and disable, and backward for unregister. It should also check that the register hook runs after the last registration and the unregister hook before the first removal. A second register after an unregister is worth covering, since it shows that the bindings can be reused and that the design EQ registration again receives an empty initial value.

@@ -42,6 +42,12 @@
             protected readonly QECommon.HIDV3DesignEQRawDataProp.Service m_HIDV3DesignEQRawDataProp;
             protected readonly QECommon.HIDV3EQCurveProp.Service m_HIDV3EQCurveProp;
 
+            /// <summary>
+            /// The HID properties above in registration order. Every lifecycle step that covers all
+            /// of them walks this array, so a property is listed in one place only.
+            /// </summary>
+            private readonly HIDPropertyBinding[] m_HIDProperties;
+
             protected QECommon.HIDV3_FEATURE_RAW_DATA m_DesignEQData;
 
             protected Service(QECommon.ServiceIPC ipc, QECommon.HIDV3Device hid, QECommon.IProfile profile, QECommon.MessageOwner messageOwner, SortedList<string, QECommon.EqualizerCategoryType> categoryIDs, QECommon.EQUALIZER_PRESET_DATA_EX<_ExData>[] defaultPresets, QECommon.STRING currentPreset, Action<QECommon.GESTURE_ROTATE_INFO>? pOnEQPresetSelectionChanged = null, FeatureRoute.FRBSControlFeature.FRBSProvider? pProvider = null) : base(FeatureRoute.FRBSControlFeature.BSControlFeature.RENDER_EQ_SWITCH, pProvider)
@@ -65,6 +71,9 @@
                     m_HIDV3EQInfoProp = new QECommon.HIDV3EQInfoProp.Service();
                     m_HIDV3DesignEQRawDataProp = new QECommon.HIDV3DesignEQRawDataProp.Service();
                     m_HIDV3EQCurveProp = new QECommon.HIDV3EQCurveProp.Service();
+
+                    // Needs the property objects above. Binding them does not register anything.
+                    m_HIDProperties = BindHIDProperties();
 
                     m_DesignEQData = new QECommon.HIDV3_FEATURE_RAW_DATA();
                 }
@@ -77,12 +86,10 @@
                 // calls back into the subclass through SetEqToDevice, OnPresetsChanged and
                 // OnCurrentPresetChanged.
                 m_RenderEqPresetFeature.Register(m_Ipc, m_Profile, m_MessageOwner, m_DefaultEqPresets, in m_CurrentPreset, SetEqToDevice, OnPresetsChanged, OnCurrentPresetChanged);
-                m_HIDV3EQInfoQueryProp.Register(m_Ipc, m_HID, null, QECommon.HIDV3Device.DIRECT, false, 0);
-                m_HIDV3EQInfoProp.Register(m_Ipc, m_HID, null, QECommon.HIDV3Device.DIRECT, true, 0, OnDeviceEQInfo, null, null);
-                // The design EQ raw data property starts from an empty byte array. Device reports
-                // then arrive through OnDeviceDesignEQData.
-                m_HIDV3DesignEQRawDataProp.Register(m_Ipc, m_HID, null, new QECommon.HIDV3_FEATURE_RAW_DATA(Array.Empty<byte>()), QECommon.HIDV3Device.DIRECT, 0, OnDeviceDesignEQData, null, null);
-                m_HIDV3EQCurveProp.Register(m_Ipc, m_HID, null, QECommon.HIDV3Device.DIRECT, false, 0);
+                foreach (HIDPropertyBinding property in m_HIDProperties)
+                {
+                    property.Register();
+                }
                 // The subclass hook runs only after every sub-feature is registered, so it can
                 // rely on them.
                 OnFeatureRegister();
@@ -95,10 +102,10 @@
                 // Properties and the preset feature are then removed in reverse of Register, and
                 // the selection callback is cleared last.
                 OnFeatureUnregister();
-                m_HIDV3EQCurveProp.Unregister(m_Ipc);
-                m_HIDV3DesignEQRawDataProp.Unregister(m_Ipc, m_HID);
-                m_HIDV3EQInfoProp.Unregister(m_Ipc, m_HID);
-                m_HIDV3EQInfoQueryProp.Unregister(m_Ipc);
+                for (int i = m_HIDProperties.Length - 1; i >= 0; i--)
+                {
+                    m_HIDProperties[i].Unregister();
+                }
                 m_RenderEqPresetFeature.Unregister(m_Ipc);
                 m_pOnSetEQPresetSelectionChanged = null;
             }
@@ -122,19 +129,20 @@
             {
                 // Properties stay registered across HID close and reopen. Only their enabled state
                 // follows the device connection.
-                m_HIDV3EQInfoQueryProp.Enable();
-                m_HIDV3EQInfoProp.Enable();
-                m_HIDV3DesignEQRawDataProp.Enable();
-                m_HIDV3EQCurveProp.Enable();
+                foreach (HIDPropertyBinding property in m_HIDProperties)
+                {
+                    property.Enable();
+                }
                 return true;
             }
 
             public void OnHIDClosed()
             {
-                m_HIDV3EQInfoQueryProp.Disable();
-                m_HIDV3EQInfoProp.Disable();
-                m_HIDV3DesignEQRawDataProp.Disable();
-                m_HIDV3EQCurveProp.Disable();
+                // Same order as OnHIDOpened. Only Unregister walks the properties backwards.
+                foreach (HIDPropertyBinding property in m_HIDProperties)
+                {
+                    property.Disable();
+                }
             }
 
             public void Refresh()
@@ -156,6 +164,59 @@
                 // Each report replaces the previous cached copy. Subclasses read m_DesignEQData to
                 // get the latest one.
                 m_DesignEQData = data;
+            }
+
+            /// <summary>
+            /// Lists the HID properties in registration order, each with the arguments it needs.
+            /// The arguments are evaluated when a step runs, not when the binding is made.
+            /// </summary>
+            private HIDPropertyBinding[] BindHIDProperties()
+            {
+                return new HIDPropertyBinding[]
+                {
+                    new HIDPropertyBinding(
+                        () => m_HIDV3EQInfoQueryProp.Register(m_Ipc, m_HID, null, QECommon.HIDV3Device.DIRECT, false, 0),
+                        () => m_HIDV3EQInfoQueryProp.Unregister(m_Ipc),
+                        () => m_HIDV3EQInfoQueryProp.Enable(),
+                        () => m_HIDV3EQInfoQueryProp.Disable()),
+                    new HIDPropertyBinding(
+                        () => m_HIDV3EQInfoProp.Register(m_Ipc, m_HID, null, QECommon.HIDV3Device.DIRECT, true, 0, OnDeviceEQInfo, null, null),
+                        () => m_HIDV3EQInfoProp.Unregister(m_Ipc, m_HID),
+                        () => m_HIDV3EQInfoProp.Enable(),
+                        () => m_HIDV3EQInfoProp.Disable()),
+                    // The design EQ raw data property starts from an empty byte array. Device
+                    // reports then arrive through OnDeviceDesignEQData.
+                    new HIDPropertyBinding(
+                        () => m_HIDV3DesignEQRawDataProp.Register(m_Ipc, m_HID, null, new QECommon.HIDV3_FEATURE_RAW_DATA(Array.Empty<byte>()), QECommon.HIDV3Device.DIRECT, 0, OnDeviceDesignEQData, null, null),
+                        () => m_HIDV3DesignEQRawDataProp.Unregister(m_Ipc, m_HID),
+                        () => m_HIDV3DesignEQRawDataProp.Enable(),
+                        () => m_HIDV3DesignEQRawDataProp.Disable()),
+                    new HIDPropertyBinding(
+                        () => m_HIDV3EQCurveProp.Register(m_Ipc, m_HID, null, QECommon.HIDV3Device.DIRECT, false, 0),
+                        () => m_HIDV3EQCurveProp.Unregister(m_Ipc),
+                        () => m_HIDV3EQCurveProp.Enable(),
+                        () => m_HIDV3EQCurveProp.Disable()),
+                };
+            }
+
+            /// <summary>
+            /// The lifecycle steps of one HID property. The property types take different
+            /// arguments, so each step is stored as a call that already carries its own.
+            /// </summary>
+            private sealed class HIDPropertyBinding
+            {
+                public readonly Action Register;
+                public readonly Action Unregister;
+                public readonly Action Enable;
+                public readonly Action Disable;
+
+                public HIDPropertyBinding(Action register, Action unregister, Action enable, Action disable)
+                {
+                    Register = register;
+                    Unregister = unregister;
+                    Enable = enable;
+                    Disable = disable;
+                }
             }
 
             public class RenderEqPresetFeature : QECommon.Feature.RenderEqPresetExFeature<_ExData, _ExDataProf>.Service
